The server selection step can keep offering servers from an earlier discovery. After the disks have been reset, the step still holds its old disk list and shows it again on the next activation. The same happens when the current disk list is empty. Automated runs also begin without clearing what an earlier connection found, unlike runs driven by a config file. A reset should empty the step straight away, an empty result should show as empty, and both kinds of run should start clean. Otherwise a user can capture data for servers that don't belong to the current run.

The step keeps its disks in two places. One is the controller's Disks property, and the other is the Disks collection on the view model, which the panel is bound to. OnActive is meant to carry the first into the second, but it does so only when Disks is non-null and Count() is above zero. In every other case the view model keeps whatever it had, and the comment above that condition says so openly.

ResetDisks touches only one of the two places. It sets the controller's Disks to null and stops there, and its own comment notes that this keeps OnActive from replacing the view model's list on the next activation. So the call that is supposed to forget the disks is also what guarantees the old ones survive in the view. That is the centre of the problem: a reset makes the stale list stick.

Take an earlier run that left three disks in both places. Under the present lines, ResetDisks makes Disks null while the view model still holds three entries; the next OnActive fails the null test, assigns nothing, and nothing in that block removes the three. With the new behaviour ResetDisks gives the view model a fresh empty collection as well, so it holds zero entries as soon as the call returns. The following OnActive again finds Disks null and leaves that empty list alone.

The second input is an empty list rather than null. If Disks is a collection with no entries and the view model still holds three, Count() > 0 is false today and the three stay. I want the condition to ask only whether Disks is null, so an empty list is copied over like any other and the view model ends with zero entries. A list with two disks gives two entries before and after, so the ordinary case does not move.

Null and empty should keep different meanings. Null says there is nothing to apply, and I don't want OnActive to wipe the view model in that case, because the service may have put disks there by another route; that would probably surprise someone on a first visit. Once ResetDisks clears the view model itself, null no longer has to stand for a pending clear. The empty list is different: it is a result, and the step should show it. It still has to be checked that nothing fills the view model directly while leaving an empty list in Disks.

I considered remembering in a flag that a reset had happened and acting on it in OnActive. That leaves the old servers in the view model until the user navigates to the step again, and anything reading the view model in between would still get them. Clearing at the moment of the reset is simpler and needs no extra state to keep in step.

ResetDisks can arrive before any view model is bound. The constructor binds at once only when loadNow is true, and I know the step is created elsewhere in the program with false, so an unbound panel is a normal state here. The reset therefore reads the DataContext with a type test and clears only when a SelectServersStepViewModel is really there. Without one, it does what it does today and just sets Disks to null. Since it now reads from the panel, it should be called on the UI thread; callers probably do that already, but it is worth confirming.

The assignment itself moves into a small private helper, ShowDisks, because OnActive and ResetDisks now both need it. It always builds a new ObservableCollection instead of emptying the existing one, which keeps the approach OnActive already takes: the view sees a new list, and a collection someone else may hold is not altered under them. With the Count() call gone, the System.Linq import has no remaining use in this file, so it goes too.

The two ways of starting a run also disagree. The config path calls _service.ResetDisks(_panel) before NextConnection, while the automated path goes from SetConnectionType straight to NextConnection, and its comment admits that disks already found are not reset. If three disks are in Disks when an automated run starts, they are still there when the first connection begins, and new finds probably end up beside them. I have the automated path call ResetDisks at the same point the config path clears, after the connection type is set and before the first connection.

For the automated path I call the controller's own ResetDisks and not the service's method. The service method takes the panel, and I can't be sure it copes with one that has no view model yet, whereas the controller's version handles that case explicitly. In the config path the service call stays and the controller's reset follows it. That order lets the service start from the same state it gets now, and afterwards both Disks and the view model's list are certain to be empty of earlier entries, whatever the service does or leaves undone.

Nothing changes in the signatures, and the order of SetConnectionType, NextConnection and the registration with ConnectionHelper stays as it is. UpdateGuestVMsPerformance still runs in OnActive after the disk block, so its update on the next activation works from the cleared list. The comments on the old condition and on the automated path would become false, and the one on ResetDisks would cover only half of what the method does, so they need rewriting with the code.

Tests should pin four things. With three disks shown, ResetDisks leaves Disks null and the view model's list empty, and a later activation keeps it empty. Activation with an empty Disks replaces three entries with none, while two disks still yield two. ResetDisks on a step built with loadNow false and not yet loaded does not throw. Finally, starting either a config or an automated run with earlier disks present reaches the first NextConnection with both lists cleared.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.ConnectViaConfigControllers;
 using SeltaRio.Controls.Collectors;
@@ -59,13 +58,12 @@
                         ? "Save File"
                         : Strings.GetString(Strings.StringIndex._CaptureData);
 
-                // If no disks are known, the disk list already held by the view model is left
-                // unchanged.
-                if (Disks != null && Disks.Count() > 0)
+                // Null means there is nothing to apply: ResetDisks has already emptied the view
+                // model's list. A list without entries is a result like any other, so it replaces
+                // the disks shown before.
+                if (Disks != null)
                 {
-                    // A new collection is created each time, so the view sees the current Disks
-                    // and not an earlier list.
-                    viewModel.Disks = new ObservableCollection<DiskViewModel>(Disks);
+                    ShowDisks(viewModel, Disks);
                 }
 
                 // This runs after Disks is assigned, so the update sees the disk list that was
@@ -77,6 +75,18 @@
         }
 
         /// <summary>
+        /// Replace the disks held by the view model. An empty list clears the step.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="disks"></param>
+        private static void ShowDisks(SelectServersStepViewModel viewModel, IEnumerable<DiskViewModel> disks)
+        {
+            // A new collection is created each time, so the view sees the given disks and not an
+            // earlier list.
+            viewModel.Disks = new ObservableCollection<DiskViewModel>(disks);
+        }
+
+        /// <summary>
         /// When loadNow is true the view model is bound at once instead of waiting for OnLoad.
         /// </summary>
         public SelectServersStepController(bool loadNow) : base(new SelectServersStepControl())
@@ -110,11 +120,21 @@
             return disks == null ? (ServerViewModel[])null : _service.GetServers(disks);
         }
 
+        /// <summary>
+        /// Forget the known disks, both here and in the view model, so that servers from an
+        /// earlier discovery are no longer offered.
+        /// </summary>
         public override void ResetDisks()
         {
-            // Setting Disks to null stops OnActive from replacing the view model's disk list on
-            // the next activation.
             Disks = null;
+
+            // OnActive leaves the view model's list alone while Disks is null, so the list has to
+            // be emptied here. Before the step is loaded there is no view model to clear.
+            var viewModel = _panel?.DataContext as SelectServersStepViewModel;
+            if (viewModel != null)
+            {
+                ShowDisks(viewModel, new DiskViewModel[0]);
+            }
         }
 
         public override void InventoryModeDiscoveryComplete()
@@ -142,8 +162,11 @@
             SetConnectionType(_targetFromConfigConnectionController);
 
             // Disks from an earlier connection are cleared before the first config-driven
-            // connection begins.
+            // connection begins. The controller's own list is dropped as well, otherwise the next
+            // activation could put the earlier disks back into the view model.
             _service.ResetDisks(_panel);
+            ResetDisks();
+
             // The first configured target is started before this step is registered as the current
             // connection.
             _targetFromConfigConnectionController.NextConnection();
@@ -155,14 +178,16 @@
         #region Automate
 
         /// <summary>
-        /// Automation
+        /// Automation. Every automated run starts without the disks of an earlier connection.
         /// </summary>
         public override void InitializeServerForAutomateProcess()
         {
-            // Unlike the config path, disks already found are not reset before the automated
-            // connections begin.
             _automateController = new AutomateController();
             SetConnectionType(_automateController);
+
+            // As in the config path, disks already found are cleared before the first connection
+            // begins. The panel may not be loaded yet at this point, which ResetDisks allows for.
+            ResetDisks();
 
             _automateController.NextConnection();
             ConnectionHelper.Instance.SetCurrentConnection(this, false);
